When the splash screen cannot refresh the category list or one of the home, region or my-best categories, the failure is swallowed silently. The app falls back to the cache or shows a generic alert, leaving no trace of which fetch failed or why. Developers need that trace to diagnose failures.

Both fetch paths catch every exception and immediately look for a cached response. In `GetCategoryResponse` the catch block either returns the cached `CategoryResponse` or builds a new one holding only `e.Message`. The catch in `UpdateMainInfos` does the same for the `CategoryListResponse`. Nothing records the failure. If the API is down but a cache exists, the app quietly shows stale data. If no cache exists, the user only gets the translated "update_failed" alert and an endless retry loop. Neither the category id, the exception type nor the stack trace is kept anywhere. This is especially awkward because an API-level error is rethrown as a plain `Exception` carrying `response.ErrorMessage`. From the outside, a network failure and a server-reported error look the same.

The natural place to record this is inside the two catch blocks, where the exception and the cache outcome are both known. Logging later, just before the retry alert, would be too late. By then only the error string survives, and a fallback to the cache produces no error string at all, so it would never be logged. I use `System.Diagnostics.Debug.WriteLine` fully qualified, which needs no new import. It is part of the standard library, so no logging dependency is added to a view model. It writes only in debug builds, so release behaviour is untouched.

For each failure I write the whole exception, which includes its type and stack trace, together with the category id or, for the list, the words "category list". A second line says whether the cache was used or was missing. The control flow stays exactly as it is. The same response is returned, the same `errorMessage` is assigned, and `Categories` is still set from the cached list. The existing comment about the cache stays true.

Take the home category, `Global.CategoryHomeMenuId`, with the network off and a cached copy. Today the cached response comes back and nothing is printed. Afterwards the output shows the update failure for that id with the exception, followed by "using cached response". With no cached category list, `errorMessage` still becomes `e.Message`. The output now also says that no cached category list exists, which explains the retry loop.

@@ -43,9 +43,15 @@
             }
             catch (Exception e)
             {
+                System.Diagnostics.Debug.WriteLine($"AppSplashViewModel: update of category {categoryId} failed: {e}");
                 CategoryResponse response = AppSingleton.Instance.GetCachedApiResponse<CategoryResponse>(typeof(CategoryOperations), AppSingleton.Instance.lc, categoryId);
                 if (response == null)
+                {
+                    System.Diagnostics.Debug.WriteLine($"AppSplashViewModel: no cached response for category {categoryId}");
                     response = new CategoryResponse() { ErrorMessage = e.Message };
+                }
+                else
+                    System.Diagnostics.Debug.WriteLine($"AppSplashViewModel: using cached response for category {categoryId}");
                 return response;
             }
         }
@@ -67,14 +73,19 @@
                 // The cache is only written after the error check passes, so a cached list
                 // normally has an empty ErrorMessage and the chain continues. Without a cached
                 // list, the exception message stops the later steps.
+                System.Diagnostics.Debug.WriteLine($"AppSplashViewModel: update of category list failed: {e}");
                 CategoryListResponse response = AppSingleton.Instance.GetCachedApiResponse<CategoryListResponse>(typeof(CategoryOperations), AppSingleton.Instance.lc);
                 if (response != null)
                 {
+                    System.Diagnostics.Debug.WriteLine("AppSplashViewModel: using cached category list");
                     AppSingleton.Instance.Categories = response.ResponseData;
                     errorMessage = response.ErrorMessage;
                 }
                 else
+                {
+                    System.Diagnostics.Debug.WriteLine("AppSplashViewModel: no cached category list");
                     errorMessage = e.Message;
+                }
             }
 
             //aggiorno categoria per home
